ReadIDCard promises nine fields, with sex and nation in words, or nine empty strings when no card is read. Malformed reader output breaks that promise. If the ID100 or SS628-100 reader hands back a string with fewer than nine '|' separated parts, the method throws instead of returning. If it gives more, the caller gets a longer array. On the HX-FDX3S path, a nation code that is blank, not a number or out of range also throws, and any sex code other than "1" is reported as 女. The method should always return exactly nine fields and should not throw on such input. A code it cannot translate should come back empty rather than guessed.

ReadIDCard starts from nine empty strings and fills them from whichever reader the parameter setup names. The HX-FDX3S branch slices fixed-width UCS-2 text into nine pieces and then translates two of them. Sex becomes 男 when the code is "1" and 女 for anything else. Nation becomes untily.m_NationList[int.Parse(fields[2]) - 1]. The ID100 and SS628-100 branches replace the whole array with value.ToString().Split('|'). After every branch, a loop reads fields[3], fields[7] and fields[8] to reformat the dates.

The split is the first weakness. Split returns as many entries as the reader's string has parts, with no check that there are nine. Suppose GetCardInfo reports success but the text is empty. Then fields becomes a one-element array holding "", and fields[3] in the date loop throws IndexOutOfRangeException. A string cut short after six parts, such as "张三|男|汉|19900101|某地|110101199001010011", fails the same way at fields[7]. A string with a trailing '|' gives ten entries, the last one empty, so both screens that call ReadIDCard get an array longer than the documented nine.

The second weakness is the nation lookup. int.Parse throws FormatException when the two characters are blank or not digits. A code of "00" gives index -1. A code beyond the end of the list gives an index past its end. Either one throws from the indexer. The sex mapping does not throw, but any code that is not "1" becomes 女, including codes that do not mean female at all. Calling an unknown code 女 states something the card does not say.

For the split I want one private helper that both reader branches share, since they take the same string shape. It starts from nine empty strings, copies in the first nine parts of the split, and returns that array. Too few parts leave the remaining fields empty. Too many are dropped. An empty string yields nine empty strings, the same result as an unread card. I considered padding inline in each branch, but the two branches would carry identical loops. The helper also keeps the branches as short as they are now. The entries are not trimmed, because trimming would change what well-formed reads return today.

For the nation code I use int.TryParse and then ElementAtOrDefault(code - 1) on m_NationList. That returns null for a negative index or one past the end, whether the list is probably an array or a List of strings. It needs System.Linq, so that import is part of the change. When either step fails, the field becomes "". I chose empty over keeping the raw digits because every unread field in this method is "", and callers presumably treat "" as "not available". The comment about the code counting from 1 stays true and gains a sentence about the empty fallback.

For sex, "1" stays 男, "2" now explicitly gives 女, and any other code gives "". This is one change a caller can notice for input that does not throw today: a card whose sex code is neither 1 nor 2 used to come back as 女 and now comes back empty. The summary on ReadIDCard has to say so, since it currently promises sex and nation in words without exception.

Two examples show the difference. An ID100 read returning "张三|男|汉|19900101|某地|110101199001010011" currently ends in IndexOutOfRangeException. With the helper it returns those six values, three empty fields, and fields[3] reformatted to "1990-01-01". An HX-FDX3S read whose nation field is "00" currently throws from the list indexer. With the change, the nation is "" and the other eight fields come back as read.

The date loop needs no change, because with the helper fields always has nine entries. The empty-field case already falls through TryParseExact and stays "". The existing test pinning nine empty strings when no card is read still holds, since that path is untouched.

Tests should pin down four cases. A short reader string gives exactly nine entries with the tail empty. A string with a trailing separator still gives nine. An empty reader string gives nine empty strings. On the HX-FDX3S path, nation codes "00", "99" and a blank code give "", and sex code "2" gives 女 while "0" gives "". Driving these probably needs the helper and the translation reachable without hardware, which the existing tests still have to be checked for.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Linq;
 
 namespace CarTransactioin
 {
@@ -18,6 +19,8 @@
         /// <summary>
         /// The card's 9 fields: 姓名|性别|民族|出生日期|住址|身份号码|签发机关|有效期开始|有效期截止,
         /// sex and nation in words, dates as yyyy-MM-dd. 9 "" when no card is read.
+        /// Always exactly 9 entries: missing fields from a reader are "", extra ones are dropped,
+        /// and a sex or nation code with no known word is "".
         /// </summary>
         public string[] ReadIDCard()
         {
@@ -52,9 +55,15 @@
                         fields[i] = text.Substring(start, widths[i]).Trim();
                         start += widths[i];
                     }
-                    fields[1] = fields[1] == "1" ? "男" : "女";
+                    // Sex code 1 is 男 and 2 is 女; any other code has no word and becomes "".
+                    fields[1] = fields[1] == "1" ? "男" : fields[1] == "2" ? "女" : "";
                     // The nation code counts from 1, so code "01" reads entry 0 of m_NationList.
-                    fields[2] = untily.m_NationList[int.Parse(fields[2]) - 1];
+                    // A code that is not a number or lies outside the list becomes "".
+                    int nationCode;
+                    string nation = null;
+                    if (int.TryParse(fields[2], out nationCode))
+                        nation = untily.m_NationList.ElementAtOrDefault(nationCode - 1);
+                    fields[2] = nation ?? "";
                 }
             }
             else if (reader == "ID100")
@@ -62,7 +71,7 @@
                 StringBuilder value = new StringBuilder(1024);
                 int port = CID100.InitCommExt();
                 if (port > 0 && CID100.Authenticate() == 1 && CID100.Read_Content(1) == 1 && CID100.GetCardInfo(port, value) == 1)
-                    fields = value.ToString().Split('|');
+                    fields = ToNineFields(value.ToString());
                 // The port is closed whether or not the read succeeded.
                 CID100.CloseComm();
             }
@@ -71,7 +80,7 @@
                 StringBuilder value = new StringBuilder(1024);
                 int port = CSS628_100.InitCommExt();
                 if (port > 0 && CSS628_100.Authenticate() == 1 && CSS628_100.Read_Content(1) == 1 && CSS628_100.GetCardInfo(port, value) == 1)
-                    fields = value.ToString().Split('|');
+                    fields = ToNineFields(value.ToString());
                 CSS628_100.CloseComm();
             }
             // The readers give the card's dates as yyyyMMdd; anything else (长期) stays as it is.
@@ -84,5 +93,18 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// Fits a '|' separated reader string into exactly 9 fields: parts beyond the ninth are
+        /// dropped and fields the string does not reach stay "".
+        /// </summary>
+        private static string[] ToNineFields(string value)
+        {
+            string[] fields = new string[9] { "", "", "", "", "", "", "", "", "" };
+            string[] parts = value.Split('|');
+            for (int i = 0; i < fields.Length && i < parts.Length; i++)
+                fields[i] = parts[i];
+            return fields;
+        }
     }
 }
